Edits to existing depreciation records have no path back into the data model. The only way to turn a DTO into an entity is to build a brand-new one. Saving that object inserts a row, or clashes with the row already tracked under the same key. It also overwrites who inserted the record and when, with whatever the DTO happens to carry.

Wanted:
- Write an edited DTO onto an entity that already exists, and do the same for a whole set of DTOs matched by record id.
- Leave the key and the insert audit columns as stored.
- Hand back the records that are genuinely new so they can be added.

Today `ToEntity` always creates a fresh `activofijodepreciacion` and copies all twelve properties from the DTO onto it. `ToDTO` does the reverse into a fresh DTO. The list methods only map each element through those two.

That covers reading records out and inserting brand-new ones. It does not cover updating a record that was loaded, shown to a user and edited. A caller holding the edited DTO and the tracked entity has only two choices: build a second entity with the same `v_IdDepreciacion`, or copy the fields by hand. The hand copy is exactly the kind of duplication the file's header warns about, where a new column gets dropped silently in one direction.

There is also a field-specific concern. An update must not touch the key, and it must not touch `i_InsertaIdUsuario` or `t_InsertaFecha`, which record the original insertion. A DTO coming back from an edit screen may not carry those audit values faithfully. The nine remaining columns are what an edit may legitimately change:
- `v_IdActivoFijo`, `v_Mes`, `v_Periodo`
- `i_MesesDepreciados`
- the five `d_` amounts

So I split `ToEntity`'s copying along that line. A private `CopyValues` writes the nine value columns. `ToEntity` keeps assigning the key before calling it and the two audit columns after it, so it still sets the same twelve properties from the same DTO values. Nothing a current caller gets from it changes.

A new extension `UpdateEntity(dto, entity)` calls only `CopyValues` and returns the entity it was given. A null DTO leaves the entity untouched, which matches the file's habit of treating null as "nothing to convert". A null entity, however, is a caller error rather than missing data. Silently returning null there would hide a lost record, so I throw `ArgumentNullException`, which needs `using System;`.

I considered two other shapes:
- An overload of `ToEntity` taking an optional target. That would blur a method whose whole contract is "new object every call".
- Copying all twelve columns onto the target. That would defeat the point of preserving the key and audit data.

Keeping one shared copy routine for the value columns also means a new editable column goes into one place for both creation and update. I update the header and the `ToEntity` summary so they name that routine instead of claiming every assignment sits in `ToEntity`.

For sets, `UpdateEntities(dtos, entities)` works through the DTOs in order and handles each one as follows:
- A null DTO element is skipped, since there is nothing to apply or create. This differs deliberately from `ToEntities`, which keeps the null.
- A DTO whose `v_IdDepreciacion` is null is treated as new.
- Otherwise the DTO is matched to the first non-null entity with an equal `v_IdDepreciacion`, using `FirstOrDefault` so duplicate keys resolve to the first.

Matched DTOs go through `UpdateEntity`. Unmatched ones go through `ToEntity`, and the new entities are collected and returned in DTO order so the caller can add them to the context. Existing entities that no DTO mentions are left alone; deciding deletions is not a conversion concern.

A null `dtos` returns null, following `ToEntities`. A null `entities` throws, because "no existing rows" should be passed as an empty sequence. The key is probably a string given its `v_` prefix, so `==` compares values. That is worth checking against the entity definition.

I match with a linear `FirstOrDefault` over a materialised list of the existing entities rather than a dictionary. The dictionary would need the key's exact type spelled out, and it would reject duplicate keys. Depreciation schedules per asset are small, so the quadratic cost is irrelevant.

Example: a tracked entity has `v_IdDepreciacion` "D1", `d_AjusteDepreciacion` 0, `i_InsertaIdUsuario` 3 and `t_InsertaFecha` set at insertion. The edited DTO has "D1", `d_AjusteDepreciacion` 50 and `i_InsertaIdUsuario` null.
- Today `ToEntity` yields a second object with key "D1", adjustment 50 and `i_InsertaIdUsuario` null. Adding it duplicates the key, and attaching it loses the original user.
- With the change, `dto.UpdateEntity(entity)` sets the tracked entity's adjustment to 50 and leaves key "D1", user 3 and the insert date as they were.

Passing the DTOs "D1" and "D2" with only "D1" existing updates "D1" in place and returns a one-element list holding a new "D2" entity.

Tests should pin down:
- `ToEntity` still copies all twelve properties, including key and audit columns.
- `UpdateEntity` changes exactly the nine value columns and returns the same instance.
- A null DTO changes nothing, and a null entity throws.
- `UpdateEntities` updates matches in place and skips null elements.
- A null-key DTO becomes a new entity, and only new entities are returned, in DTO order.
- Duplicate existing keys resolve to the first.

@@ -1,10 +1,14 @@
 /*
  * Converts depreciation records between the data-model entity and its DTO, either one object at a
- * time or as whole sequences. ToEntity and ToDTO copy the same twelve properties in opposite
- * directions, with no defaulting, and the list methods only run each element through them. A new
- * column has to be added to both single-object methods, or it is dropped silently in that
- * direction.
+ * time or as whole sequences, and carries edits made on a DTO back onto entities that already
+ * exist. ToEntity and ToDTO copy the same twelve properties in opposite directions, with no
+ * defaulting, and the list methods only run each element through them. The nine value columns an
+ * edit may change are copied into an entity in one place, CopyValues, shared by ToEntity and
+ * UpdateEntity; the key and the insert audit columns are set only when an entity is built. A new
+ * column has to be added to ToDTO and to CopyValues (or to ToEntity if it is set only on
+ * creation), or it is dropped silently in that direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Objects.DataClasses;
@@ -20,8 +24,9 @@
         #region Assembling Methods
         /// <summary>
         /// Builds a new entity on each call, so two calls with the same DTO give two distinct
-        /// objects. A null DTO gives null, not an exception. Only the properties assigned below
-        /// carry over, and any other property keeps the value the constructor gives it.
+        /// objects. A null DTO gives null, not an exception. Only the key, the value columns copied
+        /// by CopyValues and the two insert audit columns carry over, and any other property keeps
+        /// the value the constructor gives it.
         /// </summary>
         public static OBSANIA.Common.DataModel.activofijodepreciacion ToEntity(this activofijodepreciacionDto dto) {
             if (dto == null)
@@ -29,15 +34,7 @@
            
             OBSANIA.Common.DataModel.activofijodepreciacion entity = new OBSANIA.Common.DataModel.activofijodepreciacion();
             entity.v_IdDepreciacion = dto.v_IdDepreciacion;
-            entity.v_IdActivoFijo = dto.v_IdActivoFijo;
-            entity.v_Mes = dto.v_Mes;
-            entity.v_Periodo = dto.v_Periodo;
-            entity.i_MesesDepreciados = dto.i_MesesDepreciados;
-            entity.d_ImporteMensualDepreciacion = dto.d_ImporteMensualDepreciacion;
-            entity.d_AcumuladoHistorico = dto.d_AcumuladoHistorico;
-            entity.d_AjusteDepreciacion = dto.d_AjusteDepreciacion;
-            entity.d_ValorNetoActual = dto.d_ValorNetoActual;
-            entity.d_Comparacion = dto.d_Comparacion;
+            CopyValues(dto, entity);
             entity.i_InsertaIdUsuario = dto.i_InsertaIdUsuario;
             entity.t_InsertaFecha = dto.t_InsertaFecha;
             return entity;
@@ -68,6 +65,22 @@
         }
 
         /// <summary>
+        /// Writes the values of an edited DTO onto an entity that already exists, typically one
+        /// tracked by the context, so saving it updates the stored row instead of inserting one.
+        /// v_IdDepreciacion, i_InsertaIdUsuario and t_InsertaFecha keep the entity's own values.
+        /// A null DTO leaves the entity as it is; a null entity throws. Returns the entity given.
+        /// </summary>
+        public static OBSANIA.Common.DataModel.activofijodepreciacion UpdateEntity(this activofijodepreciacionDto dto, OBSANIA.Common.DataModel.activofijodepreciacion entity) {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+            if (dto == null)
+                return entity;
+
+            CopyValues(dto, entity);
+            return entity;
+        }
+
+        /// <summary>
         /// ToList runs ToEntity over every element right away. A null sequence returns null, an
         /// empty one returns an empty list, and a null element becomes a null entry at the same
         /// position.
@@ -86,6 +99,50 @@
                 return null;
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Matches each DTO to the first entity with the same v_IdDepreciacion and applies it with
+        /// UpdateEntity; a DTO with no match or no key is built with ToEntity. Null DTO elements are
+        /// skipped and existing entities are never removed. Returns only the newly built entities,
+        /// in DTO order, so they can be added to the context; a null DTO sequence returns null.
+        /// </summary>
+        public static List<OBSANIA.Common.DataModel.activofijodepreciacion> UpdateEntities(this IEnumerable<activofijodepreciacionDto> dtos, IEnumerable<OBSANIA.Common.DataModel.activofijodepreciacion> entities) {
+            if (dtos == null)
+                return null;
+            if (entities == null)
+                throw new ArgumentNullException("entities");
+
+            List<OBSANIA.Common.DataModel.activofijodepreciacion> existing = entities.Where(e => e != null).ToList();
+            List<OBSANIA.Common.DataModel.activofijodepreciacion> created = new List<OBSANIA.Common.DataModel.activofijodepreciacion>();
+            foreach (activofijodepreciacionDto dto in dtos) {
+                if (dto == null)
+                    continue;
+                OBSANIA.Common.DataModel.activofijodepreciacion match = dto.v_IdDepreciacion == null
+                    ? null
+                    : existing.FirstOrDefault(e => e.v_IdDepreciacion == dto.v_IdDepreciacion);
+                if (match != null)
+                    dto.UpdateEntity(match);
+                else
+                    created.Add(dto.ToEntity());
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Copies the nine value columns from the DTO into the entity. The key and the insert audit
+        /// columns are left alone; ToEntity sets them itself.
+        /// </summary>
+        private static void CopyValues(activofijodepreciacionDto dto, OBSANIA.Common.DataModel.activofijodepreciacion entity) {
+            entity.v_IdActivoFijo = dto.v_IdActivoFijo;
+            entity.v_Mes = dto.v_Mes;
+            entity.v_Periodo = dto.v_Periodo;
+            entity.i_MesesDepreciados = dto.i_MesesDepreciados;
+            entity.d_ImporteMensualDepreciacion = dto.d_ImporteMensualDepreciacion;
+            entity.d_AcumuladoHistorico = dto.d_AcumuladoHistorico;
+            entity.d_AjusteDepreciacion = dto.d_AjusteDepreciacion;
+            entity.d_ValorNetoActual = dto.d_ValorNetoActual;
+            entity.d_Comparacion = dto.d_Comparacion;
+        }
         #endregion
     }
 }
